The organisation level filter always opens on the user's highest permitted level, with designation, reporting and authority at 0. A page that hosts it to edit or revisit a stored record cannot make it open on that record's values, so the user has to pick everything again.

Let the host page choose, in markup or in its own load code, which organisation, designation, reporting and authority ids the filter starts with. The choice should survive postbacks. A chosen organisation that returns no rows should fall back to the user's own level. Pages that choose nothing must see no difference.

The filter's whole output is one startup script that declares orgArray, OrgDesignationId, ReportingTo, AthorityTo, totLevels and the level arrays for the browser. Three of those values come from locals in getLev that are set to 0 and go straight into the script. The names are already part of what the control sends to the browser, but the server never puts anything useful in them.

The organisation side has the same limit in another form. GetOrgParentLevels_FromID is called with MaxLevel and nothing else, so the ids joined into orgArray always belong to the user's highest permitted level. That suits a blank search form. It does not suit a page showing a record that already belongs to a particular organisation, because nothing on the control lets the page say so.

What is missing is therefore an input, and the natural place for it is the control itself. I give it four public integer properties: PreselectedOrgId, PreselectedDesignationId, PreselectedReportingTo and PreselectedAuthorityTo. A host can set them in markup or in code. The Preselected prefix says what they are for and makes it unlikely that they collide with the id of a control in the markup.

The code hints at another route. Just above the zeroed locals, getLev reads Session["parentLevelId_modify"] into iParentLevelId, so session values could carry the selection too. I don't want that. Session state is shared by every page and window the user has open, so a record opened in one window would steer the filter in another. A property belongs to one control on one page. I leave the session read alone, because what it is meant for still has to be checked.

Timing matters more than it first seems. The script is built during the control's Load, and ASP.NET runs the page's Load before that of its child controls. Ids a host sets in its own Page_Load are therefore in place when getLev runs. Moving the work to PreRender would also catch ids set in a click handler, but it would change where this script lands relative to startup scripts the host registers, and it would skip the script for an invisible control. I keep Load and state the limit in the comments: an id set later than that reaches the script on the next postback.

Many pages fill in such things only when IsPostBack is false. With plain fields the filter would open correctly once and then drop back to the defaults at the first postback, since the script is built on every request. I keep the ids in ViewState instead, so they come back before Load. The consequence is that a postback restores the host's choice and not whatever the user has since picked in the browser, unless the host sets the ids again. Today a postback also starts from the server's own values, so this is no worse. If a page turns view state off, it has to set the ids on every request.

For the organisation I pass MaxLevel to a small method that decides which rows to use. It first asks for the parent levels of the preselected id, if there is one, and falls back to MaxLevel when that gives no table or no rows. The fallback covers a record whose organisation has since been deleted: the user gets the filter as it opens today and not an empty one. The query for the user's level still runs every time, because its result is what the fallback needs.

Each of these lookups creates its own org_levelsEventData. GetOrgParentLevels_FromID returns nothing that the current code uses, and GetOrgParentLevels then hands back a DataSet, so the first call probably gathers its rows inside the instance. Reusing one object for the fallback could mix the two results. A fresh object per lookup avoids the question and matches the present use, where one object serves one lookup.

Take a user whose highest permitted level is 7, with parent rows 3 and 7, and a record in organisation 12 with rows 3, 7 and 12, designation 5, reporting 40 and authority 41. Under the present lines the record cannot influence anything. orgArray is built from 3 and 7 followed by i, which the loop probably leaves at the last id, so the browser gets 3,7,7, and OrgDesignationId, ReportingTo and AthorityTo are all 0. Under the new lines, once the host has set the four properties, orgArray becomes 3,7,12,12 and the other three variables are 5, 40 and 41.

Now take the same user on a page that sets nothing. PreselectedOrgId reads as 0, so the first lookup is skipped and the rows come from MaxLevel, which gives 3,7,7 as before. The other three properties also read as 0, so the script text is the same. GetEmailIds and PopUp_ShiftRequisitionadd both host this control as TA_uc_OrgLevel_Filter1, and since the properties are only additions, both still compile and get the script they get now.

Zero already means "none" in this script, so I keep that meaning. A negative id is stored as 0, which lets a host pass a -1 placeholder from its own data without starting a pointless lookup or sending -1 to the browser. The three plain ids get no further check here. They are emitted even when the organisation falls back, because the control has no data at hand that would tell it whether a designation still fits. A host that finds its organisation gone can clear them itself.

The browser side is the part I still have to check. chckLevel1_getOrg is called with the same arguments as before, and the variables keep their names, including the AthorityTo spelling. It probably reads orgArray to select each level and the three ids once the lists are loaded. If it ignores one of them, the value will arrive without being applied, and that would have to be put right in the script file and not here.

Two comments would become wrong if I left them. The file header says that the three ids are always 0 and that the org ids belong to the user's highest permitted level. The remark above the script says that an empty arrOrgLevel means nothing is preselected, whereas a designation may now be preselected even then. Both need to describe the new rule.

A test should pin down the emitted script. With no properties set it should match today's text. With an organisation that has rows, orgArray should follow that organisation and the three ids should appear under their existing variable names. With an organisation that returns no rows, orgArray should be the one for the user's level. A postback that does not set the ids again should produce the same selection as the first request, and a negative id should act like 0.

@@ -2,10 +2,11 @@
  * Sends the data for an organisation level filter to the browser. When the session has no
  * language, the page gets a script that alerts and moves to Index.aspx, and nothing else runs.
  * Otherwise getLev joins the ids and escaped names of the levels under the highest master level.
- * It also joins the org ids found for the user's highest permitted level. One startup script
- * declares these as JavaScript arrays, together with totLevels and designation, reporting and
- * authority ids that are always 0, and then calls chckLevel1_getOrg with the localized "Select"
- * caption.
+ * It also joins the org ids found for the org that the host page preselects, or for the user's
+ * highest permitted level when the host preselects none or one without rows. One startup script
+ * declares these as JavaScript arrays, together with totLevels and the designation, reporting and
+ * authority ids that the host preselects (0 when it sets none), and then calls chckLevel1_getOrg
+ * with the localized "Select" caption.
  */
 using System;
 using System.Data;
@@ -27,6 +28,39 @@
     ResourceManager rm;
     CultureInfo ci;
 
+    // The host page sets the four ids below, in markup or no later than its own Load, to open the
+    // filter on a stored record. An id set later than that reaches the script on the next postback.
+    // ViewState keeps them, so setting them on the first request is enough. 0 means not set.
+
+    // Org whose parent levels are preselected. When it is 0 or returns no rows, the user's highest
+    // permitted level is used instead.
+    public int PreselectedOrgId
+    {
+        get { return getKeptId("PreselectedOrgId"); }
+        set { keepId("PreselectedOrgId", value); }
+    }
+
+    // Sent to the browser as OrgDesignationId.
+    public int PreselectedDesignationId
+    {
+        get { return getKeptId("PreselectedDesignationId"); }
+        set { keepId("PreselectedDesignationId", value); }
+    }
+
+    // Sent to the browser as ReportingTo.
+    public int PreselectedReportingTo
+    {
+        get { return getKeptId("PreselectedReportingTo"); }
+        set { keepId("PreselectedReportingTo", value); }
+    }
+
+    // Sent to the browser as AthorityTo.
+    public int PreselectedAuthorityTo
+    {
+        get { return getKeptId("PreselectedAuthorityTo"); }
+        set { keepId("PreselectedAuthorityTo", value); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string strMsg;
@@ -48,6 +82,7 @@
             ci = Thread.CurrentThread.CurrentCulture;
         }
 
+        // The host page's Load runs before this one, so ids it preselects there are already set.
         getLev();
     }
 
@@ -70,9 +105,9 @@
 
         int iParentLevelId = Convert.ToInt32(Session["parentLevelId_modify"]);
 
-        int OrgDesignationId = 0;
-        int ReportingTo = 0;
-        int AuthorityTo = 0;
+        int OrgDesignationId = PreselectedDesignationId;
+        int ReportingTo = PreselectedReportingTo;
+        int AuthorityTo = PreselectedAuthorityTo;
 
         // The parent-level query starts from the highest level id that cls_master_levels reports.
         objCommon.GetParentLevels_FromLevelID(maxLevel);
@@ -98,6 +133,8 @@
             }
         }
 
+        // The user's highest permitted level is where the filter opens unless the host page
+        // preselects an org that has rows.
         int MaxLevel = 0;
         DataSet dsMaxLevel = new DataSet();
         org_levelsEventData objOrg = new org_levelsEventData();
@@ -113,12 +150,8 @@
             }
         }
 
-        org_levelsEventData org_class = new org_levelsEventData();
-        // Column 0 of the rows returned for that level is joined into arrOrgLevel.
-        org_class.GetOrgParentLevels_FromID(MaxLevel);
-
-        DataSet orgDs = new DataSet();
-        orgDs = org_class.GetOrgParentLevels();
+        // Column 0 of the rows returned for the starting org is joined into arrOrgLevel.
+        DataSet orgDs = getStartingOrgs(MaxLevel);
         int i = 0;
         foreach (DataRow t in orgDs.Tables[0].Rows)
         {
@@ -140,7 +173,8 @@
         
         string startUpScript = "AjaxCall";
 
-        // With no org rows, arrOrgLevel is empty, and orgArray then holds (0,0): nothing preselected.
+        // With no org rows for the host's org or the user's level, arrOrgLevel is empty, and orgArray
+        // then holds (0,0): no org preselected. The three ids after it are sent all the same.
         string script = "<script>var orgArray=new Array( " + (arrOrgLevel == "" ? "0" : arrOrgLevel) + "," + i + ");var OrgDesignationId=" + OrgDesignationId +
            ";  var ReportingTo=" + ReportingTo + "; var AthorityTo=" + AuthorityTo +
            ";var totLevels =" + Convert.ToInt32(noLevels) + ";var levelArray=new Array(" + arrLevel +
@@ -151,4 +185,39 @@
         // same key is ignored.
         page.RegisterStartupScript(startUpScript, script);
     }
+
+    // Returns the parent levels of the org the host page preselects. Without such an org, or when
+    // it has no rows (it may have been deleted), returns those of the user's level.
+    private DataSet getStartingOrgs(int userLevel)
+    {
+        if (PreselectedOrgId > 0)
+        {
+            DataSet chosenOrgs = getOrgParents(PreselectedOrgId);
+            if (chosenOrgs.Tables.Count > 0 && chosenOrgs.Tables[0].Rows.Count > 0)
+            {
+                return chosenOrgs;
+            }
+        }
+        return getOrgParents(userLevel);
+    }
+
+    // Each lookup has its own org_levelsEventData, so rows of one org never mix with another's.
+    private DataSet getOrgParents(int orgId)
+    {
+        org_levelsEventData org_class = new org_levelsEventData();
+        org_class.GetOrgParentLevels_FromID(orgId);
+        return org_class.GetOrgParentLevels();
+    }
+
+    private int getKeptId(string key)
+    {
+        object kept = ViewState[key];
+        return kept == null ? 0 : (int)kept;
+    }
+
+    // A negative id is kept as 0, the value that means not set.
+    private void keepId(string key, int id)
+    {
+        ViewState[key] = id > 0 ? id : 0;
+    }
 }
